RowsHandler offers no way to make room in the middle of the ID sequence. Append only hands out the ID after the highest, and the Enumerate forms renumber but leave no opening at a chosen place. A caller who wants a new row at an ID already in use has to work out every later row's new ID itself. Please add ShiftIDs(fromID, count), which moves every row at or above fromID up by count. It should undo as one step, push nothing when no row moves, and reject a count below 1 or a result beyond the integer range with an ArgumentException. Existing calls must behave as before.

The class keeps two maps in step and, as its header says, Append hands out the ID after the current highest, Insert and Delete maintain both maps, and Enumerate renumbers rows. None of that opens a space at a chosen position. If a table holds rows at 1, 2 and 3 and somebody wants a new row at 2, the handler has no operation that says "move the rest up first".

The nearest tool is the ChangeID form that takes a dictionary. A caller can build a map of every later row to its raised ID and pass it in, and ObjectCollection already passes batches of new IDs that way. But then the caller has to discover which rows sit at or above the position, and only the handler holds the ordered map that answers that directly. The arithmetic belongs next to the data.

I want a public method, ShiftIDs, taking the first ID to move and the number of IDs to free. Every row at or above fromID goes up by count. Rows below it stay, and any moved row lands at fromID + count or higher, so the whole run from fromID to fromID + count - 1 is empty afterwards.

Moving rows one at a time in ascending order would fail at once: with 1, 2 and 3 and a shift from 2 by 1, the row at 2 wants 3 while 3 is still taken. Going from the top down would avoid that, but with a record for every single move, undo becomes many steps unless the caller groups them. The dictionary form of ChangeID already has the right shape: it deletes all affected rows, then inserts them all, and pushes one record. I move those two loops into a private helper, ReplaceIDs, and use it from both places, so there is one description of why deletion comes first.

I do consider having ShiftIDs simply call ChangeID with the computed map. It would work in principle, but it runs ValidListOfIDs over a batch that cannot conflict by construction: all targets are distinct, because distinct IDs are raised by the same amount, and no unmoved row sits at or above fromID. Using the helper directly skips that check. ChangeID itself still validates first, throws with the same log text, captures the old IDs before touching anything, and pushes its record last.

Take IDs 1, 2 and 5 with fromID 2 and count 1. Today the caller has to build a map of 2 to 3 and 5 to 6 and hand it to ChangeID. With the new method, the loop collects exactly those two rows, the old IDs 2 and 5 are saved, and the table ends as 1, 3 and 6 with 2 free. The spacing between the moved rows survives. I prefer that to stopping at the first gap, where 5 would stay put: gaps may be deliberate, and a uniform offset is easier for a caller to predict. The price is that a shift from an ID that is already free still moves the rows above it.

Now the limits. With the same three rows and fromID 6, nothing qualifies, so the method returns before pushing anything; an empty undo record would be a step that visibly does nothing. A count of 0 or less throws an ArgumentException, since a negative count would push rows down onto others. The sum can also overflow, so I compare the cached highest ID with int.MaxValue - count before computing any new ID. With the highest at 2147483647 and a count of 1, that comparison is true and the call is refused with both maps untouched. The test looks at the highest ID even when fromID lies above it, which I accept, because it only matters at the very end of the range.

Undo goes through ChangeID with the saved IDs, like the other batch record. For the example it asks for 2 and 5 back. If a new row has meanwhile been placed at 2 and is still there, validation probably rejects that restore. In normal use the insertion happens after the shift and is undone before it, so the ID is free again by then, but whether row creation records its own undo step still has to be checked where rows are created. I state the requirement in the method's comment instead of trying to resolve the clash inside the handler.

Some comments need to follow. The header lists what each operation does and should mention the new one. The note on the cached highest ID names its users, and the overflow check becomes another. The explanation of swapping IDs moves with the loops to the helper, leaving ChangeID with its validation and its undo record.

Tests should pin the 1, 2, 5 case including HighestID becoming 6, one pushed record whose undo restores 2 and 5, no record for fromID 6, and both rejected arguments leaving every ID alone. A dense 1, 2, 3 shifted from 2 by 1 is worth having as well, because only there does a moved row take the old ID of another. One swap through ChangeID guards the extracted loops.

@@ -1,7 +1,8 @@
 /*
  * Keeps a two-way mapping between row Guids and integer IDs in two dictionaries that must always
  * change together, plus a cached highest ID. Append hands out the ID after the current highest,
- * Insert and Delete keep both maps in step, and the two Enumerate forms renumber rows. Only ID
+ * Insert and Delete keep both maps in step, the two Enumerate forms renumber rows, and ShiftIDs
+ * moves rows up to leave a run of free IDs at a chosen place. Only ID
  * changes push undo records onto the optional transaction stack. Each record's callback is
  * ChangeID or Change, so undoing replays through the same methods. Callers group several changes
  * with BeginTransaction and EndTransaction.
@@ -21,7 +22,7 @@
 		private readonly SortedDictionary<int, Guid> m_dicByInt = new SortedDictionary<int, Guid>();
 		/// <summary>
 		/// Largest ID currently mapped, or 0 when empty. Append and Enumerate use it as the upper
-		/// bound.
+		/// bound, and ShiftIDs checks it to refuse a move past int.MaxValue.
 		/// </summary>
 		private int m_highestID;
 		/// <summary>
@@ -115,6 +116,19 @@
 		}
 
 		/// <summary>
+		/// Deleting every entry before inserting any lets a row take an ID that another row of the
+		/// batch gives up. For example, A:1, B:2 becoming A:2, B:1 would collide if done pair by
+		/// pair. The caller must have checked the batch, and pushes the undo record itself.
+		/// </summary>
+		private void ReplaceIDs(Dictionary<Guid, int> newIDs)
+		{
+			foreach (var pair in newIDs)
+				Delete(pair.Key);
+			foreach (var pair in newIDs)
+				Insert(pair.Key, pair.Value);
+		}
+
+		/// <summary>
 		/// The caller must have checked that guid exists and newID is free. The undo record passes
 		/// Change itself as the callback, so undoing calls Change(guid, oldID), which pushes its
 		/// own record.
@@ -200,9 +214,8 @@
 		}
 
 		/// <summary>
-		/// Deleting every entry before inserting any lets IDs swap within the batch. For example,
-		/// A:1, B:2 becoming A:2, B:1 would collide if done pair by pair. One undo record holds all
-		/// the old IDs.
+		/// Throws with the validation log before anything changes when the batch is not valid. IDs
+		/// may swap within the batch. One undo record holds all the old IDs.
 		/// </summary>
 		public void ChangeID(Dictionary<Guid, int> newIDs)
 		{
@@ -211,10 +224,7 @@
 				throw new ArgumentException(list.Log.ToString());
 
 			var oldIDs = GetOldIDs(list.ValidIDs);
-			foreach (var pair in list.ValidIDs)
-				Delete(pair.Key);
-			foreach (var pair in list.ValidIDs)
-				Insert(pair.Key, pair.Value);
+			ReplaceIDs(list.ValidIDs);
 
 			PushTransaction(oldIDs, ChangeID);
 		}
@@ -260,6 +270,32 @@
 		}
 
 		/// <summary>
+		/// Frees count IDs starting at fromID by moving every row at or above fromID up by count.
+		/// For example, {1, 2, 5} with fromID 2 and count 1 becomes {1, 3, 6}, so gaps between the
+		/// moved rows are kept. One undo record holds the old IDs of the moved rows, and none is
+		/// pushed when no row moves. A row placed on a freed ID must be gone again before undoing.
+		/// </summary>
+		public void ShiftIDs(int fromID, int count)
+		{
+			if (count < 1)
+				throw new ArgumentException("The count must be at least 1. The IDs cannot be shifted.");
+			if (m_highestID > int.MaxValue - count)
+				throw new ArgumentException("The highest ID would be too large. The IDs cannot be shifted.");
+
+			var newIDs = new Dictionary<Guid, int>();
+			foreach (var pair in m_dicByInt)
+				if (pair.Key >= fromID)
+					newIDs.Add(pair.Value, pair.Key + count);
+			if (newIDs.Count == 0)
+				return;
+
+			var oldIDs = GetOldIDs(newIDs);
+			ReplaceIDs(newIDs);
+
+			PushTransaction(oldIDs, ChangeID);
+		}
+
+		/// <summary>
 		/// Pushes no undo record.
 		/// </summary>
 		public void Reset()
